Rows already held by the input item context satisfy every later request, even one that asks for them for update after a plain read. The caller is told it succeeded, yet works on rows that were never read for update.

A for-update request should be answered only by rows read that way, reading again when the held ones were not, and callers should be able to tell which kind they hold. If the second read finds nothing, the request reports failure and keeps no stale rows. Plain requests must still reuse whatever is held.

Retrieve takes a forUpdate argument, but its first statement looks only at whether SourceDict is null. Once any rows are held it returns true, and the argument no longer matters. The comment below that check says forUpdate goes straight to Select, which holds only when the method gets that far. The same comment says the constraints call Retrieve with false, so a plain read is the one likely to come first.

Take one context where a constraint calls Retrieve(false) and the table has rows with Ids 1 and 2. SourceDict then holds those two. If the modifying code next calls Retrieve(true), the present check sees a non-null dictionary and returns true with the plainly read rows. With the new check, SourceDict is non-null but RetrievedForUpdate is false and forUpdate is true, so the method goes on to query again. The dictionary is replaced and RetrievedForUpdate becomes true. I infer that Modify asks for update after its constraints have run; that order still has to be checked in the component, but the method's answer is wrong whenever it happens.

The opposite order should stay cheap. After Retrieve(true) has loaded rows, Retrieve(false) finds a non-null dictionary and forUpdate false, so it returns true without a query, as today. RetrievedForUpdate also stays true, because the early return touches nothing. Two plain calls in a row, or two for-update calls in a row, likewise read once as long as the first finds rows.

I could have the constraints pass true instead, but then every plain check would read for update, including on paths that only display data. I could also have the modifying code clear SourceDict before it calls Retrieve, but that leaves each caller to remember a rule that belongs to the method taking the argument. Keeping the mark beside the rows puts the decision where the argument is interpreted. Exposing it with a public getter and a private setter lets a caller check what it holds without being able to claim something untrue.

SourceDict has a public setter, so the mark must not outlive the rows it describes. If someone assigned another dictionary after a for-update read, a bare flag would still say true. I therefore give the property a backing field and make its setter reset RetrievedForUpdate, and Retrieve sets the mark only after assigning the rows. The consequence is that a dictionary assigned by hand counts as a plain read, so a later Retrieve(true) replaces it. I know of callers that read SourceDict but of none that assign it; a search for assignments is still worthwhile.

The empty result needs more care than before. Today the method can reach the final return only with SourceDict already null, so returning false leaves it null. With a second read, the rows with Ids 1 and 2 may have gone since the first one, and a bare return false would leave them behind as if current. Assigning null before that return keeps the old meaning of a false result, and the setter clears the mark along with it. The component looks up each target in SourceDict by Id, so it must treat false after a second read as it does after a first one.

A second read also produces a new dictionary, and probably new entity objects. Code that kept a reference to an item from the plain read would still hold the earlier object, so work meant for saving should take its items from SourceDict after the for-update call. The header comment says the rows are loaded once, which stops being true, so I reword it to describe both the second read and the empty case.

Tests should count the calls to Select and pin down four sequences: false then true queries twice and ends with the mark true; true then false queries once and keeps the mark; false then true with an empty second result returns false with SourceDict null; and assigning SourceDict after a for-update read turns the mark off. A repeated false call that found rows should still cost a single query.

@@ -1,8 +1,10 @@
 /*
  * Carries the caller's input item list in Targets and the database rows in SourceDict, keyed by
- * Id, for Modify, Get and their constraints. Retrieve loads the rows once and returns true on
- * every later call without another query. An empty read returns false and leaves SourceDict null,
- * so the next call queries again and constraints that depend on it skip their checks.
+ * Id, for Modify, Get and their constraints. Retrieve reuses the rows it holds and returns true
+ * without another query, except when they are asked for with forUpdate and were not read that
+ * way: then it reads them again and replaces SourceDict. RetrievedForUpdate tells which kind of
+ * rows is held. An empty read returns false and leaves SourceDict null, also when rows were held
+ * before, so the next call queries again and constraints that depend on it skip their checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +63,23 @@
         /// </summary>
         public Dictionary<int, BEMcaBusinessAnalysisInputItem> SourceDict
         {
+            get { return _sourceDict; }
+            set
+            {
+                _sourceDict = value;
+                // 差し替えた行は更新用に取得したものとは限らないため、フラグを戻す
+                RetrievedForUpdate = false;
+            }
+        }
+        private Dictionary<int, BEMcaBusinessAnalysisInputItem> _sourceDict;
+
+        /// <summary>
+        /// SourceDict の内容が更新用に取得されたものかどうかを取得します
+        /// </summary>
+        public bool RetrievedForUpdate
+        {
             get;
-            set;
+            private set;
         }
         #endregion
         #region Targetプロパティ
@@ -84,7 +101,8 @@
         public bool Retrieve(bool forUpdate)
         {
             // 取得済みの場合は処理しない
-            if (SourceDict != null) return true;
+            // ただし、更新用の要求に対して更新用でない行しか無い場合は取得し直す
+            if (SourceDict != null && (RetrievedForUpdate || !forUpdate)) return true;
 
             // forUpdate goes straight to Select. The constraints in this document all call
             // Retrieve with false.
@@ -95,10 +113,14 @@
             {
                 // DB 読み込み結果を DICTIONARY に格納する。
                 SourceDict = list.ToDictionary(item => item.Id);
+                // The SourceDict setter clears the flag, so it is set after the rows.
+                RetrievedForUpdate = forUpdate;
 
                 return true;
             }
-            // Returning false leaves SourceDict null.
+            // Rows from an earlier read are out of date here, so returning false always leaves
+            // SourceDict null.
+            SourceDict = null;
             return false;
         }
         #endregion
